The migration that redefines the invoice and work order delivery date trigger functions spells out the same SQL body twice, differing only in the table, key column and function names. Anyone correcting or reviewing the rule has to compare two long literals by eye, and a fix made in one can easily miss the other. Please have the shared logic written once, with both functions still produced from it. The function names, their behaviour, the order they are created in and the transaction setting must stay as they are; a whitespace difference inside a function body is acceptable.

Up issues two raw statements, one creating public.invoice_delivery_date() and one creating public.work_order_delivery_date(). The comment on the second already says that it mirrors the invoice function, and the text bears that out. Both compare new.delivery_date with old.delivery_date, delete the record's date rows on a difference, insert a Delivery row when the new date is set, and zero the weights whenever a date is present. The duplication is not approximate; it is the same rule typed out twice.

What really varies is one word. The invoice version uses invoice_delivery_date, invoice_dates and invoice_id; the work order version uses work_order_delivery_date, work_order_dates and work_order_id. Every varying identifier is a common prefix, invoice or work_order, followed by a fixed suffix. That makes a single parameter enough, and I don't need separate arguments for the table, the column and the function name, which could then be combined wrongly.

So I want a private static method, DeliveryDateFunctionSql, that takes the prefix and returns the complete statement as an interpolated verbatim string. Up then calls Sql twice, first with invoice and then with work_order, each time still passing false. Interpolation is safe for this text: the SQL has no braces that would need doubling, and the dollar signs in $BODY$ have no special meaning inside the literal. Both arguments are constants written in the migration, and the method is private, so no outside value reaches the SQL.

I considered looping over the two prefixes inside Up, but two explicit calls read better for two items and leave each comment next to the function it describes. I also considered one generic trigger function in PostgreSQL that works out its table from trigger arguments. That would change what exists in the database and would probably require the triggers themselves to be recreated, which is far more than removing repeated text from a migration calls for.

Take the prefix invoice. The present literal contains DELETE FROM invoice_dates WHERE invoice_id = new.id, and the template gives exactly that line once the prefix is filled in. With work_order it gives DELETE FROM work_order_dates WHERE work_order_id = new.id, again what the second literal says today. At run time, a work order with three date rows whose delivery date goes from null to 2022-06-01 loses all three and gains one Delivery row starting and ending on that day with weight 0, both under the present text and under the generated one.

There is one small difference in the emitted text. The invoice body indents RETURN new with a tab, while the work order body uses four spaces. With one template the work order function takes the tab. PL/pgSQL ignores that, so the trigger behaves identically, but a byte comparison of function sources between a database that has already run this migration and a fresh one would show it. I accept that rather than carry a second parameter for indentation. Since the migration's identifier does not change, databases that have already applied it are not asked to run it again.

I am leaving the rule itself alone. The weight update also touches the row that was just inserted with weight 0, and the declared now variable does nothing in the body, so both invite tidying. Rewriting either would alter the stored function beyond whitespace, though, and would blur a change whose whole point is that the SQL stays equivalent. The comment on the work order function moves along with its call and still holds, including its example of three rows collapsing to one.

A useful test reads the migration's up operations and checks that there are exactly two SQL operations, invoice first and work order second, neither suppressing the transaction. It should compare each statement with the expected full text, ignoring whitespace, and check that the work order statement never mentions invoice. That last check catches the likeliest slip here, a prefix left hard-coded somewhere in the shared template. Running both triggers against a PostgreSQL instance, with the date set, changed and cleared, would confirm the behaviour end to end.

@@ -26,8 +26,22 @@
             // Any change of the delivery date, including to or from null, deletes every entry of the
             // invoice, not only Delivery ones. Weights are reset whenever a delivery date is set,
             // even if it did not change.
-            migrationBuilder.Sql(@"
-CREATE OR REPLACE FUNCTION public.invoice_delivery_date()
+            migrationBuilder.Sql(DeliveryDateFunctionSql("invoice"), false);
+
+            // Mirrors the invoice function against work_order_dates, keyed by work_order_id. For
+            // example, a work order with three date rows whose delivery date goes from null to a
+            // value ends with a single Delivery row of weight 0.
+            migrationBuilder.Sql(DeliveryDateFunctionSql("work_order"), false);
+        }
+
+        /// <summary>
+        /// Builds the trigger function for one kind of record. The prefix names the function, the
+        /// dates table and its key column.
+        /// </summary>
+        private static string DeliveryDateFunctionSql(string prefix)
+        {
+            return $@"
+CREATE OR REPLACE FUNCTION public.{prefix}_delivery_date()
     RETURNS trigger
     LANGUAGE 'plpgsql'
     COST 100
@@ -38,56 +52,23 @@
 declare now date = NOW();
 BEGIN
 	IF new.delivery_date IS DISTINCT FROM old.delivery_date THEN
-		DELETE FROM invoice_dates WHERE invoice_id = new.id;
+		DELETE FROM {prefix}_dates WHERE {prefix}_id = new.id;
 		IF new.delivery_date IS NOT null THEN
-			INSERT INTO invoice_dates(
-				id, added, updated, invoice_id, type, start_date, end_date, weight)
+			INSERT INTO {prefix}_dates(
+				id, added, updated, {prefix}_id, type, start_date, end_date, weight)
 			VALUES 
 				(uuid_generate_v4()::text, NOW(), NOW(), new.id::bigint, 'Delivery', new.delivery_date, new.delivery_date, 0);
 		END IF;
 	END IF;
 	
 	IF new.delivery_date IS NOT Null THEN
-		UPDATE invoice_dates SET weight = 0 WHERE invoice_id = new.id;
+		UPDATE {prefix}_dates SET weight = 0 WHERE {prefix}_id = new.id;
 	END IF;
 	
 	RETURN new;
 END;
 $BODY$;
-", false);
-            
-            // Mirrors the invoice function against work_order_dates, keyed by work_order_id. For
-            // example, a work order with three date rows whose delivery date goes from null to a
-            // value ends with a single Delivery row of weight 0.
-            migrationBuilder.Sql(@"
-CREATE OR REPLACE FUNCTION public.work_order_delivery_date()
-    RETURNS trigger
-    LANGUAGE 'plpgsql'
-    COST 100
-    VOLATILE NOT LEAKPROOF
-AS $BODY$
-
-
-declare now date = NOW();
-BEGIN
-	IF new.delivery_date IS DISTINCT FROM old.delivery_date THEN
-		DELETE FROM work_order_dates WHERE work_order_id = new.id;
-		IF new.delivery_date IS NOT null THEN
-			INSERT INTO work_order_dates(
-				id, added, updated, work_order_id, type, start_date, end_date, weight)
-			VALUES 
-				(uuid_generate_v4()::text, NOW(), NOW(), new.id::bigint, 'Delivery', new.delivery_date, new.delivery_date, 0);
-		END IF;
-	END IF;
-	
-	IF new.delivery_date IS NOT Null THEN
-		UPDATE work_order_dates SET weight = 0 WHERE work_order_id = new.id;
-	END IF;
-	
-    RETURN new;
-END;
-$BODY$;
-", false);
+";
         }
 
         /// <summary>
